When adding a device connection fails, the user gets an error box with only an OK button, the settings dialog is gone, and the whole action has to be started again. If the dialog returns no file name at all, the action ends in an unhandled exception.

After a failed add, the user should be told which driver and file name were concerned and be asked whether to enter the settings again for the same driver. A missing or blank file name should be refused in the same way. A device already added must never be offered again.

AddDeviceConnection gives the user exactly one try. It builds a ParameterConfigurationDialog for the selected category and driver, shows it, reads the values and adds the device. If an ArgumentException is thrown inside the try block, the handler shows ex.Message with an OK button and the method ends. By then the dialog is closed, so a small slip such as an unacceptable path sends the user back to wherever the action was started.

There is a second gap just before the try block. The path is read with the dictionary indexer under the "fileName" key, and the existing comment already says that a missing key raises KeyNotFoundException. The ArgumentException handler would not catch that type even if the read were inside the try block. A blank value has the opposite problem: it becomes the ContentPath without any check here, and whatever happens next depends on the code that adds the content.

The cause is the same in both cases: the method has no notion of an attempt that failed but can be repeated. I therefore want one attempt to be a unit of its own that reports whether the user wants another. AddDeviceConnection keeps its public signature and simply runs attempts until one reports false. The existing body becomes AttemptDeviceConnection, which returns a bool, and cancelling the parameter dialog returns false, so it still ends the action without touching the project.

The nicest result would be to keep the same dialog open with everything the user typed. One way is to cancel its closing and do the add from a closing handler. That depends on the dialog filling Values before it closes, and today Values is read only after the dialog has returned. I do not want to rest the add on an order that still has to be checked, so I prefer to open a new dialog for each attempt.

A new dialog means that the earlier entries are not filled in again. The dialog receives parameter definitions, and I know of no safe way from here to hand it previous values. Copying entries into its Values dictionary might change nothing on screen, which would be misleading. Instead, the message names the file name that was refused, so the user can see what to correct. I leave the other entries out of the message, because driver settings can include things that do not belong in an error box.

Because the settings have to be typed again, reopening the dialog without asking would be intrusive. Some failures also cannot be cured by other values: the driver type is resolved inside the same try block, and an ArgumentException from there would come back on every attempt. A Yes/No question handles both situations, since No ends the action just as OK does today. The box keeps the Resources.Error caption and the same icon, and ex.Message stays as its first line.

The file name lookup moves into GetContentPath, which uses TryGetValue and returns an empty string when the key is absent. When the key is present, the value still goes through Convert.ToString, so a null value also becomes an empty string. AttemptDeviceConnection then tests the result with IsNullOrWhiteSpace and asks the question before any ProjectContent is created. The key itself becomes the constant FileNameKey, because it is a contract with the dialog and deserves a name.

Take a dialog whose Values hold an entry "port" but no "fileName". Under the present lines the indexer throws KeyNotFoundException and AddDeviceConnection lets it escape. Under the new lines GetContentPath returns an empty string, and the box says "No file name was entered for the device.", followed by the driver and its category. The file name line is left out because there is nothing to print. Yes opens a new dialog, and No returns normally.

Now take a "fileName" of "Camera1" where the add throws an ArgumentException with the message "Name in use". Today the box shows just "Name in use" and the action is over. With the new lines the box starts with "Name in use", then names the driver and "File name: Camera1", and asks whether to enter the settings again. If the user answers Yes and enters "Camera2", and that add succeeds, the property change is raised once and the loop stops.

One detail would turn into a defect if I only added the question to the handler. The PluginName notification runs inside the same try block as the add. If a listener to that notification throws an ArgumentException, the device is already in the project, and a second attempt could add it twice. It would also be false to tell the user that the device was not added.

For that reason I record the success in a local flag, added, set directly after DeviceNode.AddDeviceToProject returns. The handler offers a retry only while the flag is false. When it is true, the handler shows the same plain OK box as today and the attempt returns false. Moving the notification out of the try block would also prevent a double add, but then such an exception would escape to the caller instead of being shown, which nobody needs.

The retry assumes that AddDeviceToProject leaves nothing half done when it throws. That is probably so for an argument check, but it should be checked, because the user could already start the action again after such an error and the question makes it more likely. Each attempt creates its own ProjectContent and takes the values from its own dialog, so no state from a refused attempt is carried into the next one. Exceptions of other types from the add are still not caught.

Nothing changes for the code that builds the tree. It creates DeviceConfigNode with a name, the device service, the mode provider and the register, and it looks up category nodes by path; none of that is affected. The summary at the top of the file does need attention, because it says that an ArgumentException is merely shown in an error box. The new sentences are written in English in the code, since the resource class comes from a library and I cannot add entries to it.

Tests should pin down the decisions rather than the wording. A missing key, a null value and a value of only spaces must all lead to the question and never to an add. A throwing add followed by No must end after one dialog, and followed by Yes must show a second one. An exception from a PluginName listener must give the plain box and exactly one add. The dialogs and message boxes are static calls, so these cases probably need manual checking or a small seam first; GetContentPath is the easiest part to cover alone.

@@ -4,11 +4,13 @@
  * required parameters and links, then shows it centred. If the user confirms, the entered values
  * are wrapped in a ProjectContent whose path is the "fileName" value and whose type id names the
  * resolved driver type. That content goes to DeviceNode.AddDeviceToProject, and a PluginName
- * change notification follows. An ArgumentException raised along the way is shown to the user in
- * an error box instead.
+ * change notification follows. If the file name is missing or blank, or an ArgumentException stops
+ * the add, an error box names the driver and file name and asks whether to enter the settings
+ * again in a new dialog. An ArgumentException raised after the device has been added is only shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 using Cognex.Designer.Core;
@@ -28,6 +30,9 @@
 {
     internal class DeviceConfigNode : ExplorerBaseNode
     {
+        // Key under which the parameter dialog returns the path of the new device content.
+        private const string FileNameKey = "fileName";
+
         private readonly string name;
         private readonly DeviceService deviceService;
         private readonly List<string> deviceNames;
@@ -65,17 +70,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the connection settings and adds the device to the project. After a failed
+        /// attempt the user can enter the settings again for the same driver or give up.
+        /// </summary>
         public void AddDeviceConnection(DeviceConnection selectedDevice)
+        {
+            bool tryAgain;
+            do
+            {
+                tryAgain = this.AttemptDeviceConnection(selectedDevice);
+            }
+            while (tryAgain);
+        }
+        /// <summary>
+        /// Shows one parameter dialog and tries to add the device with the entered values. Returns
+        /// true only when the attempt failed and the user wants another one.
+        /// </summary>
+        private bool AttemptDeviceConnection(DeviceConnection selectedDevice)
         {
             ParameterConfigurationDialog parameterConfigurationDialog = CreateParameterDialog(selectedDevice.DeviceCategory, selectedDevice.DriverName);
             // Any result other than true, including no result, ends the method without touching
             // the project.
             if (WindowManager.ShowCenteredDialog(parameterConfigurationDialog) != true)
-                return;
+                return false;
 
-            // Values must contain a "fileName" key, or the dictionary indexer throws
-            // KeyNotFoundException, which the ArgumentException handler below does not catch.
-            string contentPath = Convert.ToString(((Dictionary<string, object>)parameterConfigurationDialog.Values)["fileName"]);
+            // Without a file name there is no path for the content, so the attempt fails before
+            // the project is touched.
+            string contentPath = GetContentPath((Dictionary<string, object>)parameterConfigurationDialog.Values);
+            if (string.IsNullOrWhiteSpace(contentPath))
+                return ConfirmRetry(selectedDevice, contentPath, "No file name was entered for the device.");
+
+            bool added = false;
             try
             {
                 ProjectContent projectContent = new ProjectContent()
@@ -88,14 +114,20 @@
                 projectContent.Content = parameterConfigurationDialog.Values;
 
                 DeviceNode.AddDeviceToProject(this.deviceService, projectContent);
+                added = true;
                 // The notification runs only after a successful add, so a throwing add raises no
                 // property change.
                 this.RaisePluginNameChanged();
             }
             catch (ArgumentException ex)
             {
+                // Once the device is in the project, another attempt could add it twice, so a
+                // failure in the notification is only shown.
+                if (!added)
+                    return ConfirmRetry(selectedDevice, contentPath, ex.Message);
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            return false;
         }
         /// <summary>
         /// Fetches the required parameters and links for the category and driver pair, adjusts
@@ -120,6 +152,32 @@
             dialog.SetParameters(requiredParameters, parametersLinks);
             return dialog;
         }
+        /// <summary>
+        /// Returns the file name from the dialog values, or an empty string when there is none.
+        /// </summary>
+        private static string GetContentPath(Dictionary<string, object> values)
+        {
+            object fileName;
+            if (!values.TryGetValue(FileNameKey, out fileName))
+                return string.Empty;
+            return Convert.ToString(fileName);
+        }
+        /// <summary>
+        /// Shows why the device was not added, together with the driver and file name concerned,
+        /// and returns true when the user wants to enter the settings again.
+        /// </summary>
+        private static bool ConfirmRetry(DeviceConnection selectedDevice, string contentPath, string problem)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(problem);
+            message.AppendLine();
+            message.AppendLine("Driver: " + selectedDevice.DriverName + " (" + selectedDevice.DeviceCategory + ")");
+            if (!string.IsNullOrWhiteSpace(contentPath))
+                message.AppendLine("File name: " + contentPath);
+            message.AppendLine();
+            message.Append("The device was not added. Do you want to enter the settings again?");
+            return MessageBox.Show(message.ToString(), Resources.Error, MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes;
+        }
         private void RaisePluginNameChanged()
         {
             this.OnPropertyChanged("PluginName");
